When a dossier has more steps than the table draws, the surplus goes into a "+N" bubble. A search marks its matches in the tooltip of every drawn step, but the bubble's list is plain text and the bubble looks the same whether or not a hidden step matches, so users miss those hits.

Hidden steps should be as searchable as drawn ones: same one-line-per-part list with matches marked, for previous and next steps alike, and the bubble should show how many hidden steps match. Without a match, the bubble itself should look as it does today.

The step cells draw a limited number of avatars and fold the rest into one bubble built by AvatarSupplementaire. Drawn steps go through AvatarEtape, whose tooltip splits the step's text on ";" and passes each part through Surligne, so search matches are marked. The bubble receives a sequence of strings and writes each one with a bare AddContent. A match that falls in a hidden step is therefore never marked, even when the user opens the tooltip.

The second half of the gap is that nothing invites the user to open that tooltip. The bubble is always a primary-coloured MudAvatar holding the text from TexteMaxAvatar. Someone searching for a service sees a row with no mark in its step avatars and a neutral "+3", and has to hover over each bubble on the page to find out whether the service is in there.

The two callers also disagree on what a line is. The previous-steps cell passes each hidden step's whole Tooltip, so a step with two recipients shows up as "A;B" on one line. The next-steps cell splits on ";" first. Since I want hidden steps to read like drawn ones, and drawn ones are split, the previous-steps list should be split too. That is a visible difference even with no search active, which is why the request states it openly.

The smallest fix would be to wrap each string in Surligne inside the existing loop. That marks the matches but leaves the bubble silent, and the silence is the worse half. It also cannot support a correct count: once the next-steps cell has flattened its steps with SelectMany, the bubble no longer knows which lines belong to the same step. So I let AvatarSupplementaire take the hidden Avatar objects and derive both the lines and the count from them.

For the signal I prefer a MudBadge with a number over a change of the bubble's colour. A colour only says that something is there and relies on the user telling two shades apart, while a number says how many steps are concerned. The "+N" text stays untouched, because it answers a different question, namely how many steps are folded away. Putting both figures in one label would make the bubble wide and ambiguous.

I count steps, not lines. NombreEtapesTrouvees counts an Avatar once if any of its parts contains the search text, so a step with two matching recipients still contributes one. That matches the bubble's own unit, since "+N" also counts steps, and the badge can never exceed N.

The comparison is done part by part and not on the raw Tooltip. Highlighting works on one part at a time, so a search text that spans the ";" separator can never be marked in the list. Testing the whole string would let the badge announce a hit that the tooltip then fails to show. I use StringComparison.OrdinalIgnoreCase because MudHighlighter ignores case unless told otherwise, and Surligne sets only the text and the highlighted text.

An empty search needs explicit care, because Contains with an empty string is always true and every bubble would then carry a badge. NombreEtapesTrouvees returns 0 when Page.Recherche is null, empty or only whitespace. With 0 the bubble is rendered directly, without any MudBadge around it, so the element inside the tooltip is the same avatar as now. I choose that over a badge made invisible, because an extra wrapper could upset the spacing of the avatar group.

Splitting the previous steps introduces one risk. Today a null Tooltip on a hidden previous step merely gives an empty line, whereas calling Split on it would throw. LignesTooltip therefore treats null as an empty text, which keeps the empty line. As AvatarEtape now shares the same lines, its tooltip content gains that tolerance too; for any non-null text it produces the same div per part as before.

Take MaxAvatarGroupe at 3 and six previous steps, the oldest three having the tooltips "Service juridique;Direction", "Comptabilité" and "Accueil", with the search "compta". Under the present lines the bubble reads "+3" and its tooltip lists three plain lines, the first with its semicolon intact. Under the new ones it still reads "+3", carries a badge showing 1, and lists four lines: Service juridique, Direction, Comptabilité with its first six letters marked, and Accueil.

For the next steps, take five of them with the last two hidden, "Accueil;Archives" and "Courrier", and the search "c". Today the tooltip already shows three lines, none of them marked, under a plain "+2". With the change all three lines have marks, yet the badge shows 2, because Accueil and Archives belong to one step. With the search cleared, the badge disappears and the three lines remain without marks.

The callers change very little. Each one passes its slice as a list, with the same Take or TakeLast arithmetic as before, so which steps are hidden and where the bubble sits do not move. I use ToList because the slice is read twice, once for the count and once for the tooltip. The total count is still passed separately, since TexteMaxAvatar subtracts MaxAvatarGroupe from the total itself. The comments describing the two different line treatments stop being true, so they are corrected along with the code.

I pull two fragments out so that the rendering rules have one home. LignesEtape writes the highlighted lines of one step and serves both the drawn avatar and the bubble, so the two cannot drift apart again. BulleMaxAvatar draws the "+N" avatar and is used with or without the badge. All of these members are private, and so is AvatarSupplementaire, so its new parameter type concerns only the two cells in this class.

A component test should pin down the badge value for one hidden match, for two matching parts in the same step, and for a difference in case only. It should also check that there is no MudBadge when the search is empty, when it is blank, and when it matches only a drawn step. On the list side, it should check that a hidden previous step "A;B" gives two lines and that a null Tooltip renders without an exception. One thing is left to verify in the browser: the badge overlaps the avatar's corner, and the style sheet for avatar-group probably tolerates that, but it deserves a look.

@@ -124,6 +124,29 @@
             return "+" + (countList - MaxAvatarGroupe);
         }
 
+        /// <summary>
+        /// Tooltip text of a step, split on ";" into the lines to display. A missing tooltip gives
+        /// one empty line.
+        /// </summary>
+        private static string[] LignesTooltip(Avatar etape)
+        {
+            return (etape.Tooltip ?? string.Empty).Split(";");
+        }
+
+        /// <summary>
+        /// Number of steps with at least one tooltip line containing the page's search text. A step
+        /// counts once however many of its lines match, and a blank search matches nothing.
+        /// </summary>
+        private int NombreEtapesTrouvees(IEnumerable<Avatar> etapes)
+        {
+            string recherche = Page.Recherche;
+            if (string.IsNullOrWhiteSpace(recherche)) return 0;
+
+            // Compared line by line and without case, like the highlighting of the same lines.
+            return etapes.Count(etape => LignesTooltip(etape)
+                .Any(ligne => ligne.Contains(recherche, StringComparison.OrdinalIgnoreCase)));
+        }
+
         public override async Task AppliquerLesFiltres()
         {
             // Outside table mode none of the filters apply, including the base ones.
@@ -650,12 +673,7 @@
             builder.AddComponentParameter(2, "TooltipContent", (RenderFragment)(contenu =>
             {
                 contenu.OpenElement(3, "div");
-                foreach (string ligne in etape.Tooltip.Split(";"))
-                {
-                    contenu.OpenElement(4, "div");
-                    contenu.AddContent(5, Surligne(ligne));
-                    contenu.CloseElement();
-                }
+                contenu.AddContent(4, LignesEtape(etape));
                 contenu.CloseElement();
             }));
             builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(avatar =>
@@ -680,10 +698,12 @@
         /// <summary>
         /// Avatar indiquant le nombre d'étapes non affichées
         /// </summary>
-        private RenderFragment AvatarSupplementaire(string titre, IEnumerable<string> lignes, int nombre) => builder =>
-        {
-            // Overflow bubble: the tooltip shows the title, then one line per hidden step. The
-            // bubble text is derived from the full step count, not the hidden count.
+        private RenderFragment AvatarSupplementaire(string titre, IReadOnlyCollection<Avatar> masquees, int nombre) => builder =>
+        {
+            // Overflow bubble: the tooltip shows the title, then the highlighted lines of each
+            // hidden step. The bubble text is derived from the full step count, not the hidden
+            // count.
+            int trouvees = NombreEtapesTrouvees(masquees);
             builder.OpenComponent<MudTooltip>(0);
             builder.AddComponentParameter(1, "TooltipContent", (RenderFragment)(contenu =>
             {
@@ -691,22 +711,55 @@
                 contenu.AddContent(3, titre);
                 contenu.AddContent(4, " :");
                 contenu.CloseElement();
-                foreach (string ligne in lignes)
-                {
-                    contenu.OpenElement(5, "div");
-                    contenu.AddContent(6, ligne);
-                    contenu.CloseElement();
+                foreach (Avatar etape in masquees)
+                {
+                    contenu.AddContent(5, LignesEtape(etape));
                 }
             }));
-            builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(avatar =>
-            {
-                avatar.OpenComponent<MudAvatar>(8);
-                avatar.AddComponentParameter(9, "Color", Color.Primary);
-                avatar.AddComponentParameter(10, "Size", Size.Medium);
-                avatar.AddComponentParameter(11, "ChildContent", (RenderFragment)(texte => texte.AddContent(12, TexteMaxAvatar(nombre))));
+            builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(avatar =>
+            {
+                // Without any match among the hidden steps, the bubble is drawn alone.
+                if (trouvees == 0)
+                {
+                    avatar.AddContent(7, BulleMaxAvatar(nombre));
+                    return;
+                }
+
+                // The badge gives the number of hidden steps matching the search.
+                avatar.OpenComponent<MudBadge>(8);
+                avatar.AddComponentParameter(9, "Color", Color.Secondary);
+                avatar.AddComponentParameter(10, "Overlap", true);
+                avatar.AddComponentParameter(11, "Content", trouvees);
+                avatar.AddComponentParameter(12, "ChildContent", BulleMaxAvatar(nombre));
                 avatar.CloseComponent();
             }));
             builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// The "+N" avatar itself, without tooltip or badge.
+        /// </summary>
+        private RenderFragment BulleMaxAvatar(int nombre) => builder =>
+        {
+            builder.OpenComponent<MudAvatar>(0);
+            builder.AddComponentParameter(1, "Color", Color.Primary);
+            builder.AddComponentParameter(2, "Size", Size.Medium);
+            builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(texte => texte.AddContent(4, TexteMaxAvatar(nombre))));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// One highlighted line per tooltip part of a step, shared by the drawn avatars and the
+        /// overflow bubble.
+        /// </summary>
+        private RenderFragment LignesEtape(Avatar etape) => builder =>
+        {
+            foreach (string ligne in LignesTooltip(etape))
+            {
+                builder.OpenElement(0, "div");
+                builder.AddContent(1, Surligne(ligne));
+                builder.CloseElement();
+            }
         };
 
         private RenderFragment CelluleEtapesPrecedentes(Dossier dossier) => builder =>
@@ -721,10 +774,9 @@
                 // 3 and shows "+3", followed by the 3 most recent avatars.
                 if (etapes.Count > MaxAvatarGroupe + 1)
                 {
-                    // The bubble comes first here because older steps are the ones hidden. Each
-                    // hidden step contributes its whole tooltip as one line.
+                    // The bubble comes first here because older steps are the ones hidden.
                     groupe.AddContent(3, AvatarSupplementaire(Resources.EtapesPrecedentes,
-                        etapes.Take(etapes.Count - MaxAvatarGroupe).Select(etape => etape.Tooltip),
+                        etapes.Take(etapes.Count - MaxAvatarGroupe).ToList(),
                         etapes.Count));
                     foreach (Avatar etape in etapes.TakeLast(MaxAvatarGroupe))
                     {
@@ -778,10 +830,10 @@
                     {
                         groupe.AddContent(4, AvatarEtape(etape, AltEtapeSuivante(etape)));
                     }
-                    // Unlike the previous-steps bubble, each hidden next step's tooltip is split
-                    // on ";", so a multi-line step adds several lines to the list.
+                    // As in the previous-steps bubble, a hidden step whose tooltip has several
+                    // parts adds several lines to the list.
                     groupe.AddContent(5, AvatarSupplementaire(Resources.EtapesSuivantes,
-                        etapes.TakeLast(etapes.Count - MaxAvatarGroupe).SelectMany(etape => etape.Tooltip.Split(";")),
+                        etapes.TakeLast(etapes.Count - MaxAvatarGroupe).ToList(),
                         etapes.Count));
                 }
             }));
